The automation command "add-package-as-user" always answers true, even when the given file does not exist, the import fails or is cancelled, or the imported package never shows up in the list for the connected device. A script therefore carries on with whatever package was selected before. The command should answer true only when the imported package ends up listed and selected, and false otherwise. A missing file, or a package that is imported but not listed, should leave a log entry. A failure text from an earlier import must not linger once a new import starts.

The command handler for "add-package-as-user" awaits OnBrowseForFirmwareAsync and then returns true unconditionally. It could hardly do better today, because the method it awaits is a plain Task and gives nothing back. Every early exit inside it is a bare return, so a missing file, a handled import failure and a cancellation all look the same to the caller as a successful import. The comment above the command even states this, so the gap is known, but a script has no use for an answer that never varies.

The consequence is worse than an uninformative result. When an import goes wrong, the selection is not touched, so the page still holds whichever package was selected before. A script that trusts the true and moves on would probably continue the wizard with that older package. For a firmware change that is the wrong thing to continue with silently, and the command is the natural place to stop it.

I let the string overload of OnBrowseForFirmwareAsync return Task<bool> and have the command hand that value on. An alternative is to leave the method alone and have the command compare the selection before and after, but that misreads the case where the selection does not change for a legitimate reason, and it infers an outcome the method already knows. Deriving the answer from ImportFailedMessage is no better, since neither a missing file nor a cancellation writes to it. The parameterless overload keeps its Task signature and simply ignores the result, so the interactive browse command should bind exactly as it does now.

The meaning of true needs to be precise. I tie it to the last step: the imported package is found in the resynchronized list and becomes the selected entry. Import alone is not enough, because the existing lookup already allows for the list filter dropping the package, in which case vm is null and nothing is selected. That path now logs a warning and returns false. True does not promise that the package can be installed; a listed package may probably still be flagged as unavailable, and that is a separate question with its own warning on the page.

Take a script that passes C:\packages\missing.dfp, where no such file exists. Under the present lines the check on file.Exists returns quietly, the command answers true, and nothing is logged there. Under the new lines an error naming that path is logged and the command answers false. If the script instead passes an existing package that imports and appears in the list, the present answer is true and the new answer is true as well, with the same selection made.

There is one more thing a script would trip over once false carries meaning. ImportFailedMessage is filled when an import fails, but these lines do not reset it before the next attempt, so a failed import followed by a missing path or a cancelled one would leave the old text beside the new false. I set it to null once a path is known and before the existence check. Dismissing the file dialog without choosing anything leaves it alone, because no attempt has started at that point.

Interactive users see almost no difference. The failure box appears as before, cancellation still ends with its information log entry, and I add no new message box for the missing file or the unlisted package, since either would need suitable localized wording and that is a separate decision. The wizard selects this page by its type and the wizard tests check for that same type, so neither depends on what the browse method returns. Any existing script that checks the command's answer will now see false where an import did not take; that is the purpose of the change.

Tests should pin down the answer for each exit: a missing path gives false and leaves the selection alone, an import that throws FirmwareImportFailedException gives false with ImportFailedMessage filled, and an OperationCanceledException gives false. A package that imports but is filtered out of the list gives false, and one that is listed gives true with that entry selected. One further case should fail an import first and then run a successful one, checking that ImportFailedMessage is null afterwards.

@@ -375,12 +375,11 @@
             });
 
             // Passing a path skips the file dialog and the unsigned-package confirmation; the
-            // command returns true even when the file is missing or the import fails.
+            // command returns true only when the imported package is listed and selected, so a
+            // missing file, a failed or canceled import and an unlisted package all return false.
             context.WithCommand("add-package-as-user", async (string filePath) =>
             {
-                await this.OnBrowseForFirmwareAsync(filePath);
-
-                return true;
+                return await this.OnBrowseForFirmwareAsync(filePath);
             });
         }
 
@@ -389,7 +388,12 @@
             await OnBrowseForFirmwareAsync("");
         }
 
-        private async Task OnBrowseForFirmwareAsync(string filePath= "")
+        /// <summary>
+        /// Returns true only when the package was imported, appears in the resynced list and is
+        /// now the selected entry. Every other outcome returns false and leaves the selection as
+        /// it was. A selected package can still be marked unavailable for the device.
+        /// </summary>
+        private async Task<bool> OnBrowseForFirmwareAsync(string filePath= "")
         {
             // An empty path means interactive use, with a file dialog and a confirmation prompt; a
             // given path means automation, with neither.
@@ -404,14 +408,22 @@
 
                 if (filePath == null)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            // A new attempt starts here, so the text of an earlier failure no longer applies.
+            this.ImportFailedMessage = null;
 
             var file = FileHelper.Get(filePath);
 
-            // A path to a file that does not exist ends the method without any message.
-            if (!file.Exists) return;
+            // A path to a file that does not exist ends the method with only a log entry and no
+            // message box.
+            if (!file.Exists)
+            {
+                this.LogError($@"Unable to find firmware package file: ""{filePath}"".");
+                return false;
+            }
 
             Jaltelio.DST.Framework.Firmware.IFirmwarePackage firmwarePackage = null;
 
@@ -495,13 +507,13 @@
                     this.ImportFailedMessage,
                     MessageBoxIcon.Error);
 
-                return;
+                return false;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation ends the import with only a log entry and no message box.
                 this.LogInfo("Imported firmware package was canceled by user.");
-                return;
+                return false;
             }
             finally
             {
@@ -516,10 +528,15 @@
 
             var vm = _firmwarePackageListViewModels.FirstOrDefault(item => item.Model == firmwarePackage);
 
-            if (vm != null)
-            {
-                this.SelectedFirmwarePackageListViewModel = vm;
-            }
+            if (vm == null)
+            {
+                this.LogWarning($@"Imported firmware package: ""{firmwarePackage.Name}"" is not listed for the connected device.");
+                return false;
+            }
+
+            this.SelectedFirmwarePackageListViewModel = vm;
+
+            return true;
         }
 
         /// <summary>
